Several numbers on the game screen appear with nothing saying what they are. Each boost button shows two bare figures under it, one for the boosts the slot holds and one for the cost of a use, and a player cannot tell which is which. The level goals column on the right and the shape previewer below it also have no heading. The game screen should show fixed, localized captions for the two boost figures, the goals column and the previewer, placed so that they fit the existing layout and disappear along with a boost button when its slot is locked.

The game screen builder lays everything out with fixed positions. Each of the three boost buttons is a child of the screen at x -560 and y 100, -20 or -140, and two labels are placed inside it: m_LabelBoostCapacity at (40, -30) and m_LabelUseCost at (-40, -30). Both receive a TweenScale, so they are meant to pulse when their values change, and the button presumably writes plain numbers into them at run time. Nothing next to them says which number is capacity and which is cost. The same holds on the right-hand side: the TumorLevelGoals object sits at (560, 300) with TwoStarLabel and ThreeStarLabel 30 and 60 below it, and the ShapePreviewer sits at (560, 150) with its expiry label 60 below. Neither has a heading, and the previewer's sprite and expiry label even start hidden, so at the start of a level that corner is simply empty.

The cause is only that the builder never creates caption labels. Some static text in this file is made the same way: a child object gets a UILabel whose text comes from Localization.Get, the way the results window builds its "BoobiePoints" caption on m_BoobiePointsContainer. So the missing captions fit the pattern the file already uses, and nothing outside the builder needs to know about them.

I considered folding the caption into the value text itself, so that the capacity label would read something like a word followed by the number. That would mean changing whatever BoostButton, TumorLevelGoals and ShapePreviewer write into their labels, which lives in those classes rather than here, and it would tangle the text that TweenScale pulses with text that never changes. Giving the components new fields for captions has the same problem: it spreads a layout matter into runtime classes. A separate, never-written label per caption keeps the whole feature in the prefab builder, and the runtime classes do not have to change.

Since the same four steps repeat for every caption (make a named child, add a UILabel, set the localized text, place it), I want one small helper next to Ball, taking the parent, the child's name, the localization key and the position. It returns nothing because nobody holds on to these labels; they keep the text they were built with. Prefab.Child with a GameObject parent and a name already returns a GameObject in this file (the game area and the pool object are made that way), and Place already takes whole-number offsets, so the helper only uses calls the file makes today.

For the boost buttons, the captions go 25 below each number, at (40, -55) and (-40, -55) inside the button. For the first button at (-560, 100) the capacity number lands at (-520, 70) and its caption at (-520, 45); the cost number lands at (-600, 70) and its caption at (-600, 45). For the third button at (-560, -140) the captions land at y -195. With buttons 120 apart, a caption 55 below a button's origin still leaves room before the next button's origin, so the captions should not run into the button beneath. I use the keys "BoostCapacity" and "BoostUseCost".

Making the captions children of the button matters for locked slots. GameScreen.Open hides each button whose slot the player has not unlocked; hiding the button object hides its children too, so a locked slot does not leave two orphaned captions floating on the left column. If I had parented them to the screen instead, I would have had to teach GameScreen to hide them as well.

For the goals column, a heading 30 above the goals object keeps the 30-unit step that the star labels already use: with the goals at (560, 300), "LevelGoals" lands at (560, 330), above the labels at 300, 270 and 240. For the previewer, a heading 60 above it mirrors the expiry label 60 below: "NextShape" lands at (560, 210), which still leaves 30 between it and the three-star label at 240. The heading stays visible while the previewer toggles its sprite and expiry label, which is what a heading should do; the previewer object itself is not deactivated in these lines, only those two children.

I am deliberately leaving the HUD's score, cells and shapes column alone. Those values stand at x -560, only 10 units left of the game area's edge at -550, and they are 30 apart vertically, so a caption beside them would either sit on the grid or sit far out to the left, probably off a typical screen width. That column needs a layout decision of its own rather than a caption squeezed in here. The health and blocker bars are in the same position: their width comes from Bar, and guessing an offset would be worse than leaving them.

Order matters a little. Each caption is created after FillPlaceholders has run on its component, so the placeholder filling never sees the caption children and cannot mistake one for a field it should fill. The captions are also created before the final Quiet on the game screen, so whatever Quiet does to the screen's hierarchy it does to them in the same way as to the other labels.

Child names must be unique under each parent only, so "CapacityCaption" and "UseCostCaption" can repeat across the three buttons, the same way the loop already repeats placeholder names per button. "GoalsCaption" and "NextShapeCaption" sit under different parents from everything else that has a name in those objects.

The four localization keys are new, so the localization table needs entries for "BoostCapacity", "BoostUseCost", "LevelGoals" and "NextShape". Until those exist, Localization.Get probably falls back to the key itself, which is readable enough in development but should not ship that way. That is data outside this builder and still has to be checked when the entries are added.

The file's header lists what the screen builds as children, so I extend that sentence to mention the captions; every other comment near the changed places stays true, including the one about buttons 1 to 3 and where they stand, since the button positions do not move. Nothing any caller sees changes in shape: BuildGameScreen still takes no arguments, m_BoostButtons still holds three buttons, and every existing label keeps its place and text.

A test should build the screen and check that each boost button has two caption children at (40, -55) and (-40, -55) whose text equals Localization.Get for their keys, that the goals object has a caption at (0, 30) and the previewer one at (0, 60), that the captions hide along with a button when that button's object is deactivated, and that the previously placed labels still sit where they were, for example the capacity label at (40, -30) and the expiry label at (0, -60).

@@ -1,7 +1,8 @@
 /*
  * Builds the tumour chain puzzle's screen asset, along with the results window and the boost
  * announcement that the screen spawns. The screen's HUD, level goals, grid, node pool, shape
- * previewer and three boost buttons are created as its children and linked to one another. The
+ * previewer and three boost buttons are created as its children and linked to one another, and
+ * fixed captions name the goals, the previewer and each boost button's two numbers. The
  * grid is given asset fields such as s_Cell, s_TumorNode and s_Bomb, which this method only reads,
  * so they must be built before it runs. The grid sits in a scaled game area, and its turrets get
  * three fire balls and three ice balls whose tweens report back to the grid.
@@ -83,6 +84,8 @@
 		Place(levelGoals.gameObject, 560, 300);
 		Place(levelGoals.TwoStarLabel.gameObject, 0, -30);
 		Place(levelGoals.ThreeStarLabel.gameObject, 0, -60);
+		// A heading 30 above the goal column, in the same step as the star labels below it.
+		Caption(levelGoals.gameObject, "GoalsCaption", "LevelGoals", 0, 30);
 
 		// The grid's space is scaled so that the chain logic's mouse scaling lands on its cells.
 		GameObject area = Prefab.Child(game.gameObject, "GameArea");
@@ -128,6 +131,8 @@
 		Prefab.FillPlaceholders(previewer);
 		Place(previewer.gameObject, 560, 150);
 		Place(previewer.m_ExpiryLabel.gameObject, 0, -60);
+		// The heading stays shown while the sprite and expiry label below it come and go.
+		Caption(previewer.gameObject, "NextShapeCaption", "NextShape", 0, 60);
 		// The preview sprite and its expiry label start hidden.
 		previewer.m_ShapeSprite.gameObject.SetActive(false);
 		previewer.m_ExpiryLabel.gameObject.SetActive(false);
@@ -144,6 +149,10 @@
 			Button(boost.gameObject, boost, "ButtonClicked");
 			Place(boost.m_LabelBoostCapacity.gameObject, 40, -30);
 			Place(boost.m_LabelUseCost.gameObject, -40, -30);
+			// Each number gets a caption 25 below it; as children of the button they hide with it
+			// when its slot is locked.
+			Caption(boost.gameObject, "CapacityCaption", "BoostCapacity", 40, -55);
+			Caption(boost.gameObject, "UseCostCaption", "BoostUseCost", -40, -55);
 			boost.m_LabelBoostCapacity.gameObject.AddComponent<TweenScale>();
 			boost.m_LabelUseCost.gameObject.AddComponent<TweenScale>();
 			boost.m_CooldownLayer.AddComponent<UISprite>().spriteName = "cooldown";
@@ -154,6 +163,17 @@
 		}
 		Quiet(game.gameObject);
 		Place(game.m_PopUpText.gameObject, 0, 200);
+	}
+
+	/// <summary>
+	/// A fixed, localized caption under parent at (x, y). Nothing writes to it at run time, so it
+	/// keeps the text it is built with.
+	/// </summary>
+	static void Caption(GameObject parent, string name, string key, int x, int y)
+	{
+		GameObject caption = Prefab.Child(parent, name);
+		caption.AddComponent<UILabel>().text = Localization.Get(key);
+		Place(caption, x, y);
 	}
 
 	/// <summary>
